The preselected options of a multiple-choice field do not follow its option list. When an option that is part of the default is renamed or deleted, the default still holds the old name, so a field can be saved with a preselection that matches nothing. The default should carry a rename and lose a deleted option, while the stored XML and the semicolon-separated text keep their form. Forms that work option by option also need a way to ask whether one option is preselected, and to switch it on or off, without handling that text themselves.

The default of this control is a single string, `defaultSelectedItems`, and the options are a separate list. Nothing ties the two together once both are set. `EtidItem` puts the new name at the given index and returns true, and its own comment admits that the default selection is not updated. `RemoveItem` calls `RemoveAt` and reports success, again without looking at the default. After either call the default can name an option that no longer exists.

A small example shows it. Take options A, B and C with the default "A;C". `EtidItem("D", 2)` turns the options into A, B, D, but `DefaultSelectedItems` still returns "A;C". If `RemoveItem("A", 0)` follows, the options are B and D and the default is still "A;C", so neither name in it matches anything. `ToXML` then writes that text into the `DefaultSelectedItems` element as it stands.

The damage also lasts, because the constructor that reads a node takes the default without checking it against the options. A stale name therefore survives saving and loading. The header comment says that the property setter does check the default against the list, so a caller who reads such a stale default and assigns it back gets a refusal for a value the object itself supplied. That is an awkward place to discover a rename made much earlier.

I could patch the string in place inside the two methods. A plain text replace is wrong, though: renaming A in "A;AB" would also alter the second name. It would have to split, change and join in each method, and again for any question about one option. Holding the default as a list of names, `defaultItems`, puts splitting for storage in one helper and joining in the property getter, and everything else except the setter's own check works on whole names. The semicolon text becomes the outer form only.

That outer form must not move. The program reads `DefaultSelectedItems` with a `?? ""` fallback, so null for "no default given" has to remain null. I keep `defaultItems` null in that state, and the getter returns null for it. An empty list stands for a cleared default and joins to "". Splitting on ';' and joining with ';' returns the text exactly, including odd values such as "A;" that a loaded node may hold. `ToXML` escapes the property value where it used to escape the field, so the saved element has the same content.

Empty text needs one special case. `Split` on "" gives one empty part, which would look like a preselected option with an empty name. `SplitDefaultItems` therefore returns an empty list for "". A null assigned to the property still fails on the `Split` call rather than quietly becoming a cleared default; I see no reason to change that here.

For a rename, the name changes at its own position in the default. With "A;C", renaming C to D gives "A;D", and the later removal of A gives "D". If the new name is already in the default, keeping both would produce a repeated name, so only the existing one stays: with options A and B and the default "A;B", renaming A to B leaves "B". `RenameDefaultItem` overwrites the first occurrence when it may, and then drops whatever still carries the old name, which also covers a default that lists one name twice.

Some names cannot be expressed in the default text at all. An option called "X;Y" would read back as two names, and an empty name on its own would read back as no selection. If a preselected option is renamed to either kind, I take it out of the default instead of storing something that changes meaning on the next load. The rename itself still succeeds as before, because such options are not forbidden. `CanBeDefaultItem` holds this rule so that the rename and the per-option switch agree.

Duplicate option names need care, since `AddItem` appends whatever it gets. With options A and A and the default "A", removing or renaming one of them leaves another A in the list, and the default still names a real option. So both paths first ask `IsExistItem` for the old name after the list has changed, and leave the default alone if it is still there. The same test makes a rename to the identical name harmless, with no extra comparison.

The order of work inside `EtidItem` matters too. I read the old name from the list before overwriting it, and an index out of range throws from that read with the same exception type that the write gives today. I use a cast rather than `ToString`, so an entry that happens to be null can still be replaced as it can now. Only after the list holds the new name does the default follow.

The per-option access sits naturally on top of the name list. `IsDefaultItem` answers true only if the option exists and is in the default, so a stale name from an old saved control does not count as preselected. `SetDefaultItem` appends a name when switching on, does nothing if it is already there, and refuses an unknown or inexpressible name with an exception. Switching off never throws, because a form that walks over all options and clears them should not trip on an unusual name. Callers already loop over this control by `Length`, so a question per option fits how they probably want to use it.

I leave the loading path lenient. Pruning stale names while reading would make an opened control differ from its saved form, and it would have to wait until both elements are read, since the default may come before the options. Existing data therefore loads with exactly the text it holds, and stale names already saved stay until someone sets the default again. The point here is to stop producing new ones.

`Clone` needs a real change because of the new representation. Copying a string reference was safe; copying a list reference would let a rename in the clone alter the default of the source. The clone therefore gets its own copy of `defaultItems`, and a null default stays null. Callers that update the default themselves after a rename should still work, since they assign a value built from the current options, though any caller that relies on the old name lingering is worth a check.

Tests should pin the sequence above: options A, B, C with "A;C" give "A;D" after the rename and "D" after the removal, and removing D as well gives "" rather than null. They should cover duplicate options, a rename onto a name already preselected, a rename to "X;Y", and a clone whose rename leaves the source untouched. A round trip through `ToXML` should keep the default text as it was, and a control never given a default should still return null. For the switch, an unknown name must throw when switched on and be ignored when switched off.

@@ -1,8 +1,10 @@
 /*
  * Keeps the option list and the preselected options of a multiple-choice field, and turns them to
  * and from an XML fragment. The XmlNode constructor reads the same element names that ToXML
- * writes, so a saved control can be rebuilt. Only the DefaultSelectedItems setter checks the
- * default against the list. Items must therefore be added before a default that names them is set.
+ * writes, so a saved control can be rebuilt. The preselected options are held by name and follow
+ * the list: renaming an option renames it in the default, and removing it takes it out. A default
+ * that is set is checked against the list, so items must be added before a default that names
+ * them; a default read from XML is taken as it stands.
  * Clone copies both into a new instance.
  */
 using System;
@@ -23,9 +25,10 @@
     /// </summary>
     private System.Collections.ArrayList items;
     /// <summary>
-    /// 預設選取項目。
-    /// </summary>
-    private string defaultSelectedItems=null;
+    /// 預設選取項目名稱集合。
+    /// </summary>
+    // null until a default is given; an empty list means that nothing is preselected.
+    private System.Collections.ArrayList defaultItems=null;
     #endregion
 
     #region 建構物件
@@ -62,9 +65,9 @@
         switch (name)
                 {
           case "DEFAULTSELECTEDITEMS":
-                        // Assigned to the field directly, not through the setter, so a loaded
-                        // default is not checked against items and element order does not matter.
-                        defaultSelectedItems = text;
+                        // Stored directly, not through the setter, so a loaded default is not
+                        // checked against items and element order does not matter.
+                        defaultItems = SplitDefaultItems(text);
                         break;
 
                     case "ITEMS":
@@ -102,17 +105,120 @@
         {
             bool task = false;
             // ID must be 0 to Count-1 or ArrayList throws ArgumentOutOfRangeException; the default
-            // selection is not updated to follow the renamed item.
+            // selection follows the renamed item.
+            string oldItem = (string)items[ID];
             items[ID] = item;
+            RenameDefaultItem(oldItem, item);
             task = true;
             return task;
         }
 
+        /// <summary>
+        /// 判斷指定的項目是否爲預設選取。
+        /// </summary>
+        /// <param name="item">項目名稱。</param>
+        public bool IsDefaultItem(string item)
+        {
+            return defaultItems != null && defaultItems.Contains(item) && IsExistItem(item);
+        }
+        /// <summary>
+        /// 設定或取消指定項目的預設選取。
+        /// </summary>
+        /// <param name="item">項目名稱。</param>
+        /// <param name="selected">是否預設選取。</param>
+        public void SetDefaultItem(string item, bool selected)
+        {
+            if (!selected)
+            {
+                DropDefaultItem(item);
+                return;
+            }
+
+            if (!IsExistItem(item) || !CanBeDefaultItem(item))
+            {
+                throw new System.Exception("不能指定未知項目爲預設選擇");
+            }
+
+            if (!IsDefaultItem(item))
+            {
+                if (defaultItems == null)
+                {
+                    defaultItems = new System.Collections.ArrayList();
+                }
+
+                defaultItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 將以分號';'分隔的文字拆分爲項目名稱集合。
+        /// </summary>
+        /// <param name="text">以分號';'分隔的項目名稱。</param>
+        private static System.Collections.ArrayList SplitDefaultItems(string text)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+            // Empty text means that nothing is preselected, not one option with an empty name.
+            if (text != "")
+            {
+                names.AddRange(text.Split(';'));
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// 判斷項目名稱能否以分號分隔的文字表示。
+        /// </summary>
+        /// <param name="item">項目名稱。</param>
+        private static bool CanBeDefaultItem(string item)
+        {
+            return !string.IsNullOrEmpty(item) && item.IndexOf(';') == -1;
+        }
+        /// <summary>
+        /// 項目更名後，同步更新預設選取項目。
+        /// </summary>
+        /// <param name="oldItem">原項目名稱。</param>
+        /// <param name="newItem">新項目名稱。</param>
+        private void RenameDefaultItem(string oldItem, string newItem)
+        {
+            // If another option still has the old name, the default goes on naming that one.
+            if (defaultItems == null || !defaultItems.Contains(oldItem) || IsExistItem(oldItem))
+            {
+                return;
+            }
+
+            // A name that the text form cannot hold, or that is already preselected, is not put in;
+            // the old name is dropped in every case.
+            if (CanBeDefaultItem(newItem) && !defaultItems.Contains(newItem))
+            {
+                defaultItems[defaultItems.IndexOf(oldItem)] = newItem;
+            }
+
+            DropDefaultItem(oldItem);
+        }
+        /// <summary>
+        /// 從預設選取項目中去除指定名稱。
+        /// </summary>
+        /// <param name="item">項目名稱。</param>
+        private void DropDefaultItem(string item)
+        {
+            // A default may list the same name more than once, so every occurrence is removed.
+            while (defaultItems != null && defaultItems.Contains(item))
+            {
+                defaultItems.Remove(item);
+            }
+        }
+
     public override clsFieldCtrol Clone()
     {
       clsFieldCtrol clsFieldCtrol = null;
       clsCheckFieldCtrol control = new clsCheckFieldCtrol();
-      control.defaultSelectedItems = this.defaultSelectedItems;
+
+      if (this.defaultItems != null)
+      {
+        control.defaultItems = (System.Collections.ArrayList)this.defaultItems.Clone();
+      }
+
       // A shallow copy, but the list holds strings, so changing the clone's list leaves this one
       // unchanged.
       control.items = (System.Collections.ArrayList)this.items.Clone();
@@ -148,6 +254,13 @@
         if (this.items[ID].ToString() == item)
         {
           this.items.RemoveAt(ID);
+
+          // The default keeps the name only while another option still has it.
+          if (!IsExistItem(item))
+          {
+            DropDefaultItem(item);
+          }
+
           bOK = true;
         }
       }
@@ -167,7 +280,7 @@
             strBuilderX.Append("<DefaultSelectedItems>");
             // SecurityElement.Escape replaces XML special characters; a null default gives null,
             // which Append ignores, leaving an empty element.
-            strBuilderX.Append(SecurityElement.Escape(defaultSelectedItems));
+            strBuilderX.Append(SecurityElement.Escape(DefaultSelectedItems));
             strBuilderX.Append("</DefaultSelectedItems>");
 
             strBuilderX.Append("<Items>");
@@ -196,7 +309,13 @@
         {
             get
             {
-                return defaultSelectedItems;
+                // A default that was never given reads as null, a cleared one as "".
+                if (defaultItems == null)
+                {
+                    return null;
+                }
+
+                return string.Join(";", (string[])defaultItems.ToArray(typeof(string)));
             }
             set
             {
@@ -217,7 +336,7 @@
                     }
                 }
               
-                defaultSelectedItems = value;
+                defaultItems = SplitDefaultItems(value);
             }
         }
 
